BrandCollection can look up and delete entries by brand ID, but only ever the first match. If the same ID is stored more than once, callers cannot find the later occurrences or clear them in one go. Let a lookup by ID start from a given position, rejecting positions outside the collection, and let every entry with an ID be removed at once, reporting how many went. Existing lookups and single removal must behave as now.

The lookup by brand ID always begins at index 0 and returns at the first entry whose BrandID compares equal. Remove(string) is built on that lookup, and its own comment says that duplicates with the same ID stay in the list. So a caller who wants an ID gone has to call Remove and then IndexOf again until it gives -1, rescanning from the start each time. A caller who only wants to know where the second occurrence sits has no ID-based way to ask at all. Code elsewhere in the program checks IndexOf on a BrandID before it goes on, which suggests that duplicates are something callers already have to think about.

I give IndexOf a second form with a start index, move the existing scan into it, and let the one-argument form call it with 0. That keeps a single comparison and a single rule for blank IDs. RemoveAll(string) then walks the list with the new form: it removes the entry found and continues from the same index, because RemoveAt shifts the following entries down. I considered handing a predicate to the inherited RemoveAll, but that would need a second copy of the blank-ID rule and of the comparison. Changing Remove itself to clear every match is not acceptable, since callers may rely on it taking just one entry. Rejecting duplicates on insertion would change what existing callers are allowed to store.

Take a collection whose IDs are 1001, 1002, 1001, 1003. Today IndexOf("1001") gives 0, and Remove("1001") leaves 1002, 1001, 1003. Both results stay. With the new form, IndexOf("1001", 1) gives 2 on the original collection. RemoveAll("1001") removes index 0, searches on from 0 in the shortened list, finds the other one at 1, removes it, finds nothing more and returns 2, leaving 1002 and 1003 in their order.

The boundary that matters is a start index equal to Count. When the last entry is the one removed, the continued search starts exactly there, so that value has to be accepted and give -1. Anything negative or above Count throws ArgumentOutOfRangeException, and I check this before looking at the ID so that a bad position is never hidden by a blank ID. The one-argument form always passes 0, which is valid even for an empty collection, so it cannot start throwing. A null or blank ID still gives -1, which makes RemoveAll return 0. A null entry in the list still fails when its BrandID is read, as it does in the present scan; in RemoveAll that can happen after some matches have already gone, and I accept this rather than alter the lookup's behaviour.

Tests should pin down the example above, a duplicate in the last position, an ID that is absent, a blank ID, and start indexes of -1, Count and Count + 1. One more should confirm that Remove still takes only the first match. Overload resolution deserves a check too: RemoveAll called with a delegate still binds to the inherited method, because a delegate does not convert to string, but a bare null literal would now pick the string form. I consider such a call very unlikely.

@@ -69,11 +69,25 @@
 		/// <returns>検出した場合は、最初に見つかったインデックス、見つからない場合は -1を返します。</returns>
 		public int IndexOf(string brandID)
 		{
+			return this.IndexOf(brandID, 0);
+		}
+
+		/// <summary>
+		/// 引数で指定された銘柄IDを指定位置から末尾に向かって検索し、最初に見つかったインデックスを返します。
+		/// </summary>
+		/// <param name="brandID">銘柄IDを指定します。</param>
+		/// <param name="startIndex">検索を開始するインデックスを指定します。要素数と同じ値も指定できます。</param>
+		/// <returns>検出した場合は、最初に見つかったインデックス、見つからない場合は -1を返します。</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">startIndexがコレクションの範囲外です。</exception>
+		public int IndexOf(string brandID, int startIndex)
+		{
+			if ( startIndex < 0 || startIndex > this.Count )
+				throw new ArgumentOutOfRangeException("startIndex");
 			// Null, empty or whitespace-only IDs never match anything. Comparison is ordinal by
 			// CompareTo, so it is case sensitive.
 			if ( brandID == null || brandID.Trim() == string.Empty )
 				return -1;
-			for ( int i = 0; i < this.Count; i++ )
+			for ( int i = startIndex; i < this.Count; i++ )
 			{ 
 				// 要素が見つかったらインデクス番号を返す
 				if ( brandID.CompareTo(this[i].BrandID) == 0 )
@@ -92,6 +106,25 @@
 			int idx = this.IndexOf(brandID);
 			if ( idx > -1 )
 				this.RemoveAt(idx);
+		}
+
+		/// <summary>
+		/// 引数で指定された銘柄IDを持つ要素をすべて削除します。
+		/// </summary>
+		/// <param name="brandID">削除する銘柄IDを指定します。</param>
+		/// <returns>削除した要素の数を返します。</returns>
+		public int RemoveAll(string brandID)
+		{
+			int removed = 0;
+			int idx = this.IndexOf(brandID);
+			while ( idx > -1 )
+			{
+				this.RemoveAt(idx);
+				removed++;
+				// 後続の要素が詰められるため、同じ位置から検索を続ける
+				idx = this.IndexOf(brandID, idx);
+			}
+			return removed;
 		}
 
 		private bool _sorted;
